Only LayerStyle takes effect when it changes on a running Bing layer. Culture, Token and ServerType are plain properties. After the layer has initialized, changing the culture leaves the drawn tiles in the old language, and new tiles use the new one. A new server type is ignored. A token supplied after a failed start never brings the layer back. None of the three can be bound in XAML. These three settings should behave like LayerStyle: bindable, and applied straight away on an initialized layer so the map shows the new setting.

Today Culture, Token and ServerType are auto-properties. Each value is read only at a few fixed moments. Culture and Token are read in GetTileUrl every time a tile URL is built. Token is also read by Initialize, which fails at once on null, and by RequestImageryMetadata, which copies it into the request credentials. ServerType is read in createClient, and only when no configured endpoint named BasicHttpBinding_IImageryService can be loaded. Nothing watches these values, so a change after initialization only affects whatever later reads them.

LayerStyle already solves this for itself. It is a dependency property, and its changed callback, OnLayerStylePropertyChanged, calls RequestImageryMetadata when the layer is initialized. The completion handler then sees IsInitialized is true and calls Refresh instead of base.Initialize. The simplest consistent fix is to give the other three settings the same treatment: dependency properties with callbacks that do nothing before initialization and react afterwards. That also makes them bindable, which today only LayerStyle is.

Each setting needs a different reaction, because each affects a different stage. Culture only fills the {culture} placeholder in GetTileUrl. RequestImageryMetadata never puts it into the request, so the metadata and the template do not depend on it. A Refresh is enough. Going back to the service would only cost a round trip and give back the same template.

ServerType decides which endpoint createClient builds when it falls back to code. A new value is meaningful only if a new request is sent. So its callback calls RequestImageryMetadata, exactly like the style callback. When a configured endpoint exists, the new request goes to the same place. That is harmless and matches how createClient already treats the value.

Token is the interesting one. Take a layer created without a token. Initialize sets an ArgumentException as InitializationFailure and calls base.Initialize. The layer then probably counts as initialized, but uriTemplate and subDomains stay null, so GetTileUrl returns null for every tile. Setting Token afterwards changes nothing today, because no code reacts and there is still no template. With the new callback, a non-empty token on an initialized layer calls RequestImageryMetadata. On success, the completion handler fills the tile scheme and template and clears InitializationFailure. Because IsInitialized is true, it then calls Refresh, and the layer starts drawing.

For a layer that already works, a token change has a second effect. The template has a {token} placeholder that GetTileUrl fills on every call. Without a redraw, the loaded tiles keep the old token in their URLs. Sending the request again covers both cases with one path: its completion always ends in Refresh.

For a null or empty token I do not send a request. The credentials would be empty and the call could only fail. Worse, the completion handler would set InitializationFailure on a layer that may have been fine. Instead the callback calls Refresh. GetTileUrl already returns null when Token is empty, so the redraw clears the tiles. That matches the rule the layer already applies to an empty token.

Example for culture: a layer is initialized with en-US and the culture is then set to fr-FR. Today the tiles on screen keep their en-US URLs. Only tiles fetched later, after a pan or zoom, get fr-FR, so one view can mix two languages. With the change, the Refresh asks for every visible tile again, and GetTileUrl builds all of them from the same template with fr-FR. Before initialization nothing new happens in either case. The value is read later anyway, and the callback returns because IsInitialized is false.

Example for the token: construct the layer, call Initialize with Token null, then set Token to a non-empty string. Before, the layer stays failed for good and every tile URL is null. After, the metadata request goes out with the new credentials. If it succeeds, InitializationFailure is cleared and tiles are drawn. If the service rejects the token, e.Error is set as the failure and the handler still calls Refresh. GetTileUrl then keeps returning null because there is still no template. That is no worse than before.

Compatibility holds. The three properties keep their names, types and public getters and setters, so callers that assign or read them today still compile and get the same values. The constructor still assigns Culture and ServerType. Those assignments now fire the callbacks, but IsInitialized is false at that point, so they do nothing. Assigning the same value again raises no callback at all, so setting an unchanged token triggers no extra request.

Some details need care. The new properties register with TileLayer as owner, not Layer as the LayerStyle registration does, so the names cannot collide with anything on the base types. Inside the class, the property ServerType hides the enum of the same name in expressions. For the cast and typeof I write the enum fully qualified, as createClient already does when it compares against Staging.

GetTileUrl now reads Culture and Token through GetValue. That is fine if tile URLs are built on the UI thread, which is probably the case, as the layer already uses dependency properties there through its base class. This still has to be checked.

Two quick changes can leave two requests in flight, each with its own client and handler. Whichever finishes last decides the template and the failure state. That is the same race the style callback has today, and I do not add a queue for it.

Several comments become false or incomplete. These are the doc on RequestImageryMetadata, the note in the completion handler that says later completions follow a style change, the constructor remark about ServerType, and the Initialize remark about a missing token. Each gets updated to name the new triggers.

Tests should pin these cases down. A culture change on an initialized layer calls Refresh and sends no request. A server type change on an initialized layer sends a request to the staging address when no configured endpoint exists. Setting a token after a failed null-token start clears InitializationFailure once a successful response arrives. Clearing the token on a working layer makes GetTileUrl return null without a request. Before Initialize, none of the three setters triggers any work.

@@ -67,7 +67,8 @@
             this.LayerStyle = LayerType.Road;
             this.Culture = new CultureInfo("en-US");
             // Read only by createClient, and only when no configured endpoint named
-            // BasicHttpBinding_IImageryService can be loaded.
+            // BasicHttpBinding_IImageryService can be loaded. Changing it on an initialized layer
+            // requests the metadata again.
             this.ServerType = ServerType.Production;
         }
 
@@ -85,7 +86,8 @@
             if (!this.IsInitialized)
             {
                 // A null token fails at once; an empty token passes here, but GetTileUrl then
-                // returns null for every tile.
+                // returns null for every tile. Setting a non-empty token afterwards, once the
+                // layer counts as initialized, sends the metadata request again.
                 if (this.Token == null)
                 {
                     this.InitializationFailure = new ArgumentException(
@@ -108,11 +110,41 @@
         /// Specifies the culture to use for constructing the request against
         /// the Bing server.
         /// </value>
-        public CultureInfo Culture { get; set; }
-
-        /// <summary>
-        /// Used for the first initialization and, through OnLayerStylePropertyChanged, to reload
-        /// metadata after a style change on an initialized layer.
+        /// <remarks>Changing the culture on an initialized layer redraws the
+        /// tiles with the new culture.</remarks>
+        public CultureInfo Culture
+        {
+            get { return (CultureInfo)GetValue(CultureProperty); }
+            set { SetValue(CultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Bing TileLayer.Culture dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CultureProperty =
+            DependencyProperty.Register(
+            "Culture",
+            typeof(CultureInfo),
+            typeof(TileLayer),
+            new PropertyMetadata(
+                new PropertyChangedCallback(OnCulturePropertyChanged)));
+
+        /// <summary>
+        /// The culture only fills the {culture} placeholder in GetTileUrl and is not part of the
+        /// metadata request, so a redraw is enough on an initialized layer.
+        /// </summary>
+        private static void OnCulturePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TileLayer bingTileLayer = d as TileLayer;
+            if (bingTileLayer.IsInitialized)
+                bingTileLayer.Refresh();
+        }
+
+        /// <summary>
+        /// Used for the first initialization and, through OnLayerStylePropertyChanged,
+        /// OnServerTypePropertyChanged and OnTokenPropertyChanged, to reload metadata after a
+        /// change of style, server type or token on an initialized layer.
         /// </summary>
         void RequestImageryMetadata()
         {
@@ -260,8 +292,8 @@
                 }
             }
 
-            // The first completion finishes initialization; later ones, after a style change,
-            // redraw the tiles with the new template.
+            // The first completion finishes initialization; later ones, after a change of style,
+            // server type or token, redraw the tiles with the new template.
             if (!this.IsInitialized)
                 base.Initialize();
             else
@@ -351,12 +383,75 @@
         /// </summary>
         /// <value>Specifies a valid Bing token that grants access
         /// to the Bing web services.</value>
-        public string Token { get; set; }
+        /// <remarks>Setting a non-empty token on an initialized layer requests the
+        /// imagery metadata again and redraws the tiles.</remarks>
+        public string Token
+        {
+            get { return (string)GetValue(TokenProperty); }
+            set { SetValue(TokenProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Bing TileLayer.Token dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TokenProperty =
+            DependencyProperty.Register(
+            "Token",
+            typeof(string),
+            typeof(TileLayer),
+            new PropertyMetadata(
+                new PropertyChangedCallback(OnTokenPropertyChanged)));
+
+        /// <summary>
+        /// Before initialization, Initialize reads the token itself. Afterwards a non-empty token
+        /// reloads the metadata, which also recovers a layer that failed for lack of a token; a
+        /// null or empty one only redraws, since GetTileUrl then returns null for every tile.
+        /// </summary>
+        private static void OnTokenPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TileLayer bingTileLayer = d as TileLayer;
+            if (!bingTileLayer.IsInitialized)
+                return;
+            if (string.IsNullOrEmpty(bingTileLayer.Token))
+                bingTileLayer.Refresh();
+            else
+                bingTileLayer.RequestImageryMetadata();
+        }
 
         /// <summary>
         /// Gets or sets the type of service to use against the Bing server.
         /// </summary>
-        public ServerType ServerType { get; set; }
+        /// <remarks>Changing the server type on an initialized layer requests the
+        /// imagery metadata again.</remarks>
+        public ServerType ServerType
+        {
+            get { return (ESRI.ArcGIS.Client.Bing.ServerType)GetValue(ServerTypeProperty); }
+            set { SetValue(ServerTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Bing TileLayer.ServerType dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ServerTypeProperty =
+            DependencyProperty.Register(
+            "ServerType",
+            typeof(ESRI.ArcGIS.Client.Bing.ServerType),
+            typeof(TileLayer),
+            new PropertyMetadata(
+                new PropertyChangedCallback(OnServerTypePropertyChanged)));
+
+        /// <summary>
+        /// Reloads metadata only on an initialized layer; before that, createClient reads
+        /// ServerType when the first request is sent.
+        /// </summary>
+        private static void OnServerTypePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TileLayer bingTileLayer = d as TileLayer;
+            if (bingTileLayer.IsInitialized)
+                bingTileLayer.RequestImageryMetadata();
+        }
 
         /// <summary>
         /// Built once in the static constructor and returned whenever no provider-specific
